The calibration screen accepts "Next" after collecting no points, one point, or points that all share the same applied pressure. It then goes on to write a calibration that cannot define a pressure curve. Verification can likewise be saved with no points or a single point, which overwrites the device's verification list with one that never yields a verdict. Each step should refuse to continue and tell the user why.

RunCal moves through start, collectPoints, save and verify. In collectPoints, button 1 moves straight to the save stage without looking at calData. In save, button 1 builds one CalPoint per entry and calls CalPressure. Nothing stops a run where the user never pressed Add, or added one point, or added several at the same applied pressure. In those cases CalPressure receives an empty or single-point array, or several raw readings against one applied value. None of these can fix both an offset and a span, so the device would be left with a calibration that is probably meaningless. The verify stage has the same gap. Button 1 passes whatever calData holds to SetPressureCalVerifyPoints. With nothing entered, that writes an empty verification list over the certificate's existing one.

I want the check at the moment the user tries to leave collectPoints rather than in the save stage. At that point the points can still be edited, deleted or added, so the user can fix the problem where they stand. A cancel from save already returns to collectPoints with calData kept, so every route into save passes through the same check. For calibration the rule is at least two distinct applied pressures. Counting calData.Select(c => c.applied).Distinct() covers "too few points" and "all points at one pressure" in one test, and System.Linq is already imported. For verification a plain count of at least two is the right rule. Repeated applied pressures are legitimate there. Two also matches the certificate handler, which only gives a pass or fail verdict when VerifyPoints holds at least two entries. Saving fewer points would write a certificate that shows no verdict at all.

When the check fails, the case sets Msg and breaks out of the first switch. CalProgress, currentDisplayInfo, CalDate and calData are left as they are. The second switch still runs after a break out of the first, so CalScreen keeps the stage the user is on. Nothing is sent to the device. On success the collect path clears Msg so the warning does not linger on the save screen. The verify path needs no clearing, because the certificate requested there rebuilds Msg. In verify, AddPoint also overwrites Msg after every new point, so the warning vanishes once the user adds points.

Examples with the present lines: a single point applied 10 in collectPoints, then Next and Save, writes a one-entry calibration. Two points both at applied 50 behave the same way. Verify with no points entered, then Save, calls SetPressureCalVerifyPoints with an empty array. The refreshed certificate then has zero verification points and Msg becomes "". With the new lines, the first two cases stay on CalScreen 1 with the message about two different applied pressures. The third stays on CalScreen 3 with the message that at least 2 verification points are needed.

A test should check several things. Next with zero, one and two equal-pressure points leaves CalScreen at 1 and makes no device call. Next with applied 0 and 100 moves to CalScreen 2. Verify Save with one point stays at CalScreen 3, and with two points returns to 0.

@@ -994,6 +994,14 @@
                 case CalStage.collectPoints: //collecting calibration points
                     if (btn == 1) //next
                     {
+                        // A calibration needs at least two different applied pressures to define
+                        // the curve; otherwise the stage stays here so points can be added or edited.
+                        if (calData.Select(c => c.applied).Distinct().Count() < 2)
+                        {
+                            Msg = "At least 2 points at different applied pressures are needed";
+                            break;
+                        }
+                        Msg = "";
                         CalProgress = CalStage.save;
                         currentDisplayInfo = DisplayInfo.unCalValues;
                         // The calibration date is taken, in UTC, when point collection ends.
@@ -1043,6 +1051,13 @@
                 case CalStage.verify: //collecting verification points
                     if (btn == 1) //save
                     {
+                        // Fewer than two verification points would give a certificate with no
+                        // verdict, so nothing is written and the stage stays on verify.
+                        if (calData.Count < 2)
+                        {
+                            Msg = "At least 2 verification points are needed";
+                            break;
+                        }
                         // Verification pairs the calibrated readings with applied pressure; after
                         // writing them the flow returns to start, and the refreshed certificate
                         // rebuilds the verdict message.
